A player whose only troops come from the guild gets the same answer as one with an army of their own, so a screen cannot tell the two apart. Provide a separate answer for the player's own usable troops, leaving the existing combined answer exactly as it is.

HaveAnyTroops folds two questions into one. It first goes through the character range, skipping heroes that HeroHelper says cannot deploy, and if that finds nothing it returns true as soon as GuildTroops has an entry. A true result therefore does not say whose troops they are. Any screen that wants to nudge the player to train an army would have to repeat the walk and its hero rule by itself, and the two versions could easily drift apart.

The walk over the player's own troops is already a complete piece of logic, with the guild check sitting after it. I make that walk a public method, HaveAnyOwnTroops, and let HaveAnyTroops return its result or, failing that, whether GuildTroops.Count is above zero. An optional bool parameter on HaveAnyTroops would also work, but a bare false at a call site says little, while a second name reads clearly. It also keeps the hero rule in one place for both answers.

Take a player with no troops of their own and one guild entry. Today HaveAnyTroops gives true and nothing distinguishes the case; afterwards it still gives true, while HaveAnyOwnTroops gives false. Take a player whose only troop is a hero that cannot deploy, with an empty guild list: HaveAnyTroops gives false before and after, and the new method gives false too. With one ordinary troop and no guild entries, both are true.

Existing callers matter here: the main UI and the inventory helper both branch on HaveAnyTroops, so its signature and results have to hold. The short-circuit keeps the order as well, with the guild list read only when no own troop is found. The comment about heroes and guild troops covers both halves today, so it has to be split between the two methods. A test should pin down the guild-only case, where the two answers differ, and the undeployable hero, where both are false.

@@ -178,8 +178,17 @@
 
     public bool HaveAnyTroops()
     {
-        // Heroes that HeroHelper says cannot deploy are skipped even with a positive count; any
-        // guild troop alone makes the result true.
+        // Any guild troop alone makes the result true.
+        return HaveAnyOwnTroops() || Dto.Inventory.GuildTroops.Count > 0;
+    }
+
+    /// <summary>
+    /// Like HaveAnyTroops, but leaves guild troops out and looks only at the player's own.
+    /// </summary>
+    /// <returns></returns>
+    public bool HaveAnyOwnTroops()
+    {
+        // Heroes that HeroHelper says cannot deploy are skipped even with a positive count.
         for (int i = (int)eEntityAssetIdEnums.CharactersFirst; i <= (int)eEntityAssetIdEnums.CharactersLast; i++)
         {
             eEntityAssetId id = (eEntityAssetId)i;
@@ -192,11 +201,6 @@
             {
                 return true;
             }
-        }
-
-        if (Dto.Inventory.GuildTroops.Count > 0)
-        {
-            return true;
         }
 
         return false;
